When an animation has two key frames on the same frame, which is how a value jumps instead of gliding, sampling exactly on that frame returns the value being left rather than the one being jumped to. The new value only appears once the playhead moves further, so every jump shows a stale value for one frame. The same happens just below that frame, within the existing snapping distance, and when the doubled keys open the animation. The last key on a frame should win in all these cases. Animations whose keys all sit on distinct frames must sample as they do today.

FrameValue is where a frame number becomes a value. It holds the last value once the frame reaches the last key. Below that, it looks for the first key whose Frame is greater than or equal to the requested frame, treats that key as the later end of a segment and its predecessor as the earlier end, and then checks whether the frame sits within .0001 of either end.

That lookup is fine as long as every key has a frame to itself. It goes wrong when two keys share one. A pair of keys on the same frame is the natural way to express a jump: the first is where the incoming segment arrives, the second is where the outgoing segment departs. From that frame on, the second key is the one that matters, but a search for the first key at or after the frame stops at the arriving one.

Take a double with keys 0 at frame 0, 100 at frame 10, 20 at frame 10 and 40 at frame 20, with no easings. Sampling at 10 finds index 1, so the pair is the keys at index 0 and index 1. The frame is not near key 1, it is exactly on key 2, and the result is 100. Sampling at 11 finds index 3, pairs the keys at index 2 and index 3, and gives 22. Played frame by frame, the value reads 90, 100, 22, so the jump lands one frame late.

The snapping tolerance widens the fault slightly. A frame of 9.99995, which a playhead computed in floating point could easily produce when it means 10, also finds index 1 and is within .0001 of it, so it returns 100 too. Whatever rule I choose has to treat that frame as frame 10, otherwise the stale value would still show up depending on rounding.

There is a second form of the same problem at the start. If the first two keys share a frame, sampling on that frame finds index 0 and returns InitialValue without looking at the second key at all. An animation that opens with a jump therefore shows its pre-jump value on its first frame. The end is different: a frame at or past the last key's frame returns the last key's value, which is already the right one of a doubled pair. Only a frame a hair below a doubled end picks the wrong one.

The rule I want is the last key at or before the frame, with keys closer than the tolerance counted as reached. I express that as FindLastIndex over SklKeyFramesList with the condition that the key's Frame minus the requested frame is below the tolerance. For the example at frame 10 it yields index 2, the snap check matches at distance zero, and the result is 20. At 9.99995 it also yields index 2 and gives 20. At 11 it still yields index 2, the next key is index 3, and the interpolated value is 22 as before.

A smaller tweak would be to keep the forward search and change its comparison from greater-or-equal to strictly greater. That fixes the exact hit, because the pair at frame 10 becomes the keys at index 2 and index 3. It leaves 9.99995 returning 100, though, and it also moves an exact hit on a lone first key from InitialValue to that key's own value. Searching backwards with the tolerance built in handles both sides of the frame with one rule.

Another option is to collapse doubled keys when the list is built. I reject it because the arriving key is needed: the segment from frame 0 to frame 10 has to interpolate towards 100, not towards 20. SklKeyFramesList is also public, so dropping entries from it would change what other code reads. The keys are right; only the choice between them is wrong.

The initial value needs care. Today a frame at or before the first key returns InitialValue, while a frame just past it, within the tolerance, returns the first key's own value. Those two are probably equal in practice, but I have no reason to change which one is read. So InitialValue is returned when no key has been reached, or when the key found is index 0 and the frame does not lie past it. A doubled first key yields index 1 and falls through to the snap, which is precisely the opening case that should change.

Taking the key after the current one must not run off the end of the list. By that point the frame is below the last key's frame, because otherwise the last value has already been returned. If the last key were the one found, it would have to be less than the tolerance above the frame, and the snap check would have returned its value. So by the time the next key is read, one exists. The search and the snap have to use the same distance for that argument to hold, which is why the .0001 becomes a single named constant, KeyFrameTolerance, instead of a literal repeated in each comparison.

The second snap check, against the later key, is no longer needed. A frame just below a key now finds that key as the current one. For distinct keys at 10 and 20, a frame of 19.99995 today snaps to the later key's KeyFrame.Value, and under the new lookup it finds the key at 20 and returns the same property. A frame of 15 still pairs the keys at 10 and 20. Both the exact and the near hits on well-separated keys therefore give what they give now.

Keys that are not exactly equal but closer together than the tolerance deserve a thought. With keys at 10 and 10.00005, sampling at 10 currently returns the first; under the new rule it returns the second, since both count as reached. That is consistent with treating such frames as one. It also helps the division in GetFrameValue: the earlier key is at least the tolerance behind the frame and the later key at least that far ahead, so the divisor never gets close to zero.

Nothing changes in how callers work with these objects; they set CurrentFrame and read CurrentValue, as the stroke width and polystar code does, and simply get the right side of a jump. The stepped bool case returns sklKeyFrame1.Value, so it depends directly on which key counts as the earlier one, and its comment should say so. The header and the remark on SklKeyFramesList should also state the shared-frame rule, because someone reading the list could otherwise take a doubled frame for a mistake.

A test should use the four-key double above and pin 90 at frame 9, 20 at frames 10 and 9.99995, and 22 at frame 11, allowing for floating-point error in the interpolated ones. A second should start with two keys on frame 0 and expect the second key's value there but InitialValue at a frame well before it. A third should use distinct keys at 10 and 20, checking InitialValue at 10, the midpoint at 15 and the last value at 20 and beyond, so that ordinary animations are held in place. Three keys on one frame are worth a case as well, expecting the third.

@@ -1,8 +1,10 @@
 /*
  * Turns a Lottie animatable into a value that can be sampled at any frame. The constructor pairs
  * each key frame with the one before it. Setting CurrentFrame and then reading CurrentValue finds
- * the pair around that frame, turns the position between them into eased percentages and hands
- * these to a subclass, which blends the two key values. The subclasses differ only in that blend:
+ * the last key at or before that frame and the key following it, turns the position between them
+ * into eased percentages and hands these to a subclass, which blends the two key values. When
+ * several keys share a frame, the value jumps there: the last of them counts from that frame on.
+ * The subclasses differ only in that blend:
  * bool and enum values hold the earlier key, while colors, doubles and opacities are interpolated
  * linearly using the first eased percentage.
  */
@@ -18,6 +20,12 @@
     public abstract class SklAnimatable<T> : ISklAnimatable<T> where T : IEquatable<T>
     {
         /// <summary>
+        /// A frame closer to a key than this counts as lying on that key. The key lookup and the
+        /// snapping to a key's value must use the same distance.
+        /// </summary>
+        private const double KeyFrameTolerance = .0001;
+
+        /// <summary>
         /// Key frame 1 is the earlier key and key frame 2 the later one; the overrides shown read
         /// either the first fraction or none at all.
         /// </summary>
@@ -25,7 +33,9 @@
             SklKeyFrame<T> sklKeyFrame1, SklKeyFrame<T> sklKeyFrame2);
 
         /// <summary>
-        /// Stays empty when the source has no key frames.
+        /// Stays empty when the source has no key frames. Several entries may share a frame, which
+        /// makes the value jump there: the first of them ends the segment before the jump and the
+        /// last of them starts the segment after it.
         /// </summary>
         public List<SklKeyFrame<T>> SklKeyFramesList { get; private set; } = new List<SklKeyFrame<T>>();
 
@@ -66,41 +76,54 @@
                 return InitialValue;
             }
 
-            // At or past the last key, the last value is held.
+            // At or past the last key, the last value is held. Everything below can rely on the
+            // frame being smaller than the last key's frame.
             if (frame >= SklKeyFramesList.Last().Frame)
             {
                 return SklKeyFramesList.Last().Value;
             }
-            // Gets the first key at or after the frame; because the frame is below the last key's
-            // frame, a match always exists. Index 0 means the frame is at or before the first key,
-            // and that case returns the initial value.
-            var startKeyFrameIndex = SklKeyFramesList.FindIndex(v => v.Frame >= frame);
-            if (startKeyFrameIndex <= 0)
+            // No key has been reached yet, or only the first one and the frame does not lie past
+            // it: both cases return the initial value. When further keys share the first key's
+            // frame, the index is above 0 and the last of those keys is used instead.
+            var currentKeyFrameIndex = FindCurrentKeyFrameIndex(frame);
+            if (currentKeyFrameIndex < 0
+                || (currentKeyFrameIndex == 0 && frame <= SklKeyFramesList[0].Frame))
             {
                 return InitialValue;
             }
 
-            var sklKeyFrame1 = SklKeyFramesList[startKeyFrameIndex - 1];
-            var sklKeyFrame2 = SklKeyFramesList[startKeyFrameIndex];
-            // A frame within 0.0001 of either neighbouring key snaps to that key's value without
-            // interpolating.
-            if (Math.Abs(frame - sklKeyFrame1.Frame) < .0001)
+            var sklKeyFrame1 = SklKeyFramesList[currentKeyFrameIndex];
+            // A frame on the current key, or within the tolerance of it on either side, snaps to
+            // that key's value without interpolating.
+            if (Math.Abs(frame - sklKeyFrame1.Frame) < KeyFrameTolerance)
             {
                 return sklKeyFrame1.KeyFrame.Value;
             }
-            if (Math.Abs(frame - sklKeyFrame2.Frame) < .0001)
-            {
-                return sklKeyFrame2.KeyFrame.Value;
-            }
+
+            // The current key cannot be the last one here: the frame is below the last key's
+            // frame, so reaching the last key means being within the tolerance of it.
+            var sklKeyFrame2 = SklKeyFramesList[currentKeyFrameIndex + 1];
 
             return GetFrameValue(frame, sklKeyFrame1, sklKeyFrame2);
         }
 
+        /// <summary>
+        /// Gets the index of the last key at or before the frame, or -1 when the frame lies before
+        /// all keys. A key less than the tolerance ahead of the frame counts as reached.
+        /// </summary>
+        private int FindCurrentKeyFrameIndex(double frame)
+        {
+            // Searching from the end makes the last of several keys on one frame win. For example,
+            // with keys at 0, 10, 10 and 20, frame 10 gives index 2 and not index 1.
+            return SklKeyFramesList.FindLastIndex(v => v.Frame - frame < KeyFrameTolerance);
+        }
+
         private T GetFrameValue(double frame, SklKeyFrame<T> sklKeyFrame1, SklKeyFrame<T> sklKeyFrame2)
         {
-            // With keys in frame order, key 1 lies strictly before the frame and key 2 strictly
-            // after it, so the divisor is positive and percent falls between 0 and 1. For example,
-            // keys at 10 and 20 sampled at 15 give 0.5.
+            // With keys in frame order, key 1 lies at least the tolerance before the frame and key 2
+            // at least the tolerance after it. Keys sharing a frame therefore never form the pair,
+            // the divisor is positive and percent falls between 0 and 1. For example, keys at 10
+            // and 20 sampled at 15 give 0.5.
             var percent = (frame - sklKeyFrame1.Frame) / (sklKeyFrame2.Frame - sklKeyFrame1.Frame);
             var percentList = new List<double>();
             // Easings come from the later key, which governs the segment leading into it. Each
@@ -132,7 +155,7 @@
         protected override bool GetPercentValue(List<double> percentList, SklKeyFrame<bool> sklKeyFrame1, SklKeyFrame<bool> sklKeyFrame2)
         {
             // Steps rather than blends: the earlier key's value holds until the next key is
-            // reached.
+            // reached. Where several keys share a frame, the earlier key is the last of them.
             return sklKeyFrame1.Value;
         }
     }
